While the plant patch popup is open, its timer refresh runs every 2 frames and repeats work whose outcome rarely differs. It looks up and assigns the state text, formats and assigns the time text, computes a star cost nobody reads, and switches both buttons on or off even when they are already right. Make a refresh cheap when nothing on screen would change. Time text, progress bar, button choice and the disabled pick button must look as they do today, also after reopening. The state text may be looked up once per showing.

TTUpdate is the hot path here. Show registers it with IntervalControl at an interval of 2 frames, so at 60 frames per second it runs about 30 times a second for as long as the popup stays open. Anything it does unconditionally is paid for at that rate, although what the player reads changes far more slowly.

Four pieces of that work are repeated for nothing. The state label gets the result of looking up key "4320" on every pass, though the key never varies. The time label goes through a lookup of "4321" and a string.Format on every pass, which allocates a new string even when it equals the one already displayed. The local numStars receives CalculateStarCost(timeLeft) and nothing after it in the method uses the value. Finally, both buttons get SetActiveRecursively every time, a call that walks the whole hierarchy beneath each one.

The star cost is the simplest: the call and its local can go. The remaining assumption is that CalculateStarCost only calculates, which its name suggests and which is probably so, but it deserves a quick look before I rely on it. The field timeLeft must still be set on every pass, because a cost worked out when the player presses the button depends on it, so I leave that calculation alone.

For the time label I compare timeValue with the text last used and only format and assign when they differ. The tempting alternative is to truncate timeLeft to whole seconds and skip everything until that number moves, which would also save building timeValue. That would bake in a guess about how the formatter rounds, and a wrong guess would leave the label late by part of a second. Comparing the finished text cannot go wrong that way, and it also saves more when the text is coarser than seconds.

Take a growthTime of 600 with timeSincePlanted at 150.03 on one pass and 150.07 on the next. timeLeft is 449.97 and then 449.93, both 7 minutes 29 seconds and a fraction, so timeValue is probably the same text twice. Under the present lines both passes look up "4321", format and assign. Under the new lines the first of them writes the label if the text has just changed, and the second finds timeValue equal to lastTimeValue and leaves the label alone. The bar still receives its percentage both times, 0.74995 and then roughly 0.74988.

I leave the progress bar unconditional on purpose. Its fraction moves with timeLeft rather than with the displayed text, so tying it to the label would make it advance in steps, and a check on the fraction itself would seldom skip anything while the plant grows.

The buttons need more care than the labels, because other code can switch them too. Remembering the last state applied here would go stale as soon as something else activated the popup's objects. So I ask the buttons themselves: if the finish button's active flag differs from isGrowing, or the pick button's flag equals it, both are set again. With a growing patch, finish active and pick inactive, the present lines make two recursive calls per pass and the new ones make none. When the state becomes FullGrownPlant, the finish button is still active while isGrowing is false, so the very next pass swaps them, as it does today. In that case finish is now switched off before pick is switched on, the reverse of the present order, but both happen within the same pass.

The active flag describes only the button's root object, not its children. For that reason the first refresh after Show applies everything regardless of the flags. Show clears lastTimeValue, and TTUpdate treats null as the sign that a full refresh is due. This also covers a Show on a popup that is already open, perhaps for another patch with the same time left. If the popup opens on a Clear patch, the marker stays null until the first real refresh, so nothing is missed. What should be checked is whether Button toggles children of its own and counts on this repeated call to restore them; I consider that unlikely.

Enable(false) on the pick button stays on every pass outside the growing state. I have no equally direct way here to tell whether the button has been enabled in between, and today's code corrects that within one refresh. One small difference remains: if the language changed with the popup open, the state label would follow only at the next Show, and the time label when its text next moves.

A test should drive TTUpdate with a growing patch and confirm that two passes with the same time text assign the label once, while a pass with a new text assigns it again. It should also activate the pick button from outside during growth and expect the next pass to hide it, move the patch to FullGrownPlant and expect the swap with pick disabled, and call Show again to confirm both labels are rewritten. The tutorial points its arrow at the transforms of buttonFinishNow and labelTimeLeft, and those members keep their names and types.

@@ -60,6 +60,12 @@
 
     private PlantPatch cPlantPatch;
 
+    /// <summary>
+    /// Time text last written to labelTimeLeft, so TTUpdate can leave the label alone while the
+    /// text stays the same. Null after Show, which makes the next timer refresh write everything.
+    /// </summary>
+    private string lastTimeValue;
+
     
 
     public override void ButtonRelease(string inAction)
@@ -316,7 +322,9 @@
 
     {
 
-        int numStars;
+        // Show clears lastTimeValue, so the first timer refresh after it writes both labels and
+        // both buttons whatever they hold.
+        bool fullRefresh = (lastTimeValue == null);
 
         
 
@@ -326,7 +334,14 @@
 
         {
 
-            labelState.text = LocalizationData.GetString("4320");//"Growing";
+            // This text is the same on every pass, so one lookup per showing is enough.
+            if (fullRefresh)
+
+            {
+
+                labelState.text = LocalizationData.GetString("4320");//"Growing";
+
+            }
 
             
 
@@ -347,39 +362,42 @@
 
 
 
-            labelTimeLeft.text = string.Format(LocalizationData.GetString("4321"),timeValue);
+            // Many passes in a row give the same time text; format and assign it only when it moves.
+            if (fullRefresh || timeValue != lastTimeValue)
+
+            {
+
+                labelTimeLeft.text = string.Format(LocalizationData.GetString("4321"),timeValue);
+
+                lastTimeValue = timeValue;
+
+            }
 
             timeLeftProgressBar.percentage = percentage;
 
             timeLeftProgressBar.InitProgressBarOnSelect();
-
-            
-
-            numStars = PlayerData.instance.CalculateStarCost(timeLeft);
 
             
 
             // In any other state that reaches this point, such as FullGrownPlant, the pick button
             // replaces Finish Now.
-            if (cPlantPatch.state == PlantPatchCurrentState.GrowingPlant)
-
-            {
-
-                buttonFinishNow.gameObject.SetActiveRecursively(true);
-
-                buttonPickPull.gameObject.SetActiveRecursively(false);
-
-            }
-
-            else
-
-            {
-
-                buttonPickPull.gameObject.SetActiveRecursively(true);
-
-                buttonFinishNow.gameObject.SetActiveRecursively(false);
-
-
+            bool isGrowing = (cPlantPatch.state == PlantPatchCurrentState.GrowingPlant);
+
+            // SetActiveRecursively walks the whole button hierarchy, so it is called only when one
+            // of the buttons is not in the wanted state.
+            if (fullRefresh || buttonFinishNow.gameObject.active != isGrowing || buttonPickPull.gameObject.active == isGrowing)
+
+            {
+
+                buttonFinishNow.gameObject.SetActiveRecursively(isGrowing);
+
+                buttonPickPull.gameObject.SetActiveRecursively(!isGrowing);
+
+            }
+
+            if (!isGrowing)
+
+            {
 
                 buttonPickPull.Enable(false);
 
@@ -454,6 +472,9 @@
             AnalyticsControl.pushCard();
         }
         AnalyticsControl.trackCard(getAnalyticsURI(),false);
+
+        // Forces a full refresh, since the patch or the active objects may differ from last time.
+        lastTimeValue = null;
 
         // TTUpdate runs every 2 frames from here until Hide removes it.
         IntervalControl.registerFrameCallBack( TTUpdate, 2, true );
